A node swaps its widget's material or sprite once, at Start. If m_resourceSlotIndex changes while the game runs, the widget keeps the old resource. Going back to -1, or to a slot with nothing usable in it, never brings back the widget's own look, even when TryReplaceResource is called by hand.

In play mode the widget should follow the index. Whenever there is nothing to swap in, including when no container is found, it should show what it had before this node first swapped it. TryReplaceResource should do the same. Swapping at Start must work as now.

The node treats its swap as a one-way event. Start calls TryReplaceResource, which reads m_resourceSlotIndex, finds the owning container and overwrites the widget's material, or its atlas and sprite name. After that, nothing compares the index with what was applied. The field is public, so assigning it at run time looks like it should work, but it has no visible effect until somebody also calls TryReplaceResource.

Calling that method by hand only covers part of the need. It leaves immediately when the index is -1, and it also leaves without touching the widget when there is no container, when the slot object is missing, or when its type is not recognised. On a fresh widget that is right, because the widget still has its own look. On a widget that has already been swapped, the same early return leaves the previous slot's resource on screen. The underlying cause is that the old values are overwritten without being kept anywhere, so the method has nothing to go back to.

Take a UITexture that starts with a material I will call Base, under a container whose slot 2 holds a material called Fire. With the index at 2, Start puts Fire on the widget. If the index is then set to -1, the present code does nothing in Update, and an explicit TryReplaceResource returns at its first check, so Fire stays. With the new code, Start remembers Base before assigning Fire. The next Update sees -1 against a recorded 2, runs the replacement, gets false back from the slot lookup and puts Base back.

The sprite side behaves the same way. Suppose a UISprite shows "idle" from its own atlas and slot 1 holds an atlas with the slot's spriteName set to "burst". After the swap the widget shows "burst". Moving to slot 4, where the slot object is empty, currently returns at the slot.obj check and leaves "burst" in place. Afterwards the atlas and the name "idle" both come back. They have to be kept as a pair, since a name from one atlas probably means nothing in another.

I split the job in two. TryReplaceResource stays the public entry point with its present signature, and a private ApplySlotResource holds the decision about what the slot can give this widget, returning true only when something was put on it. That makes every existing early return meaningful: each one becomes a false, and a single place turns false into a restore. The alternative, restoring at each return separately, would repeat the same call through both widget branches and would be easy to miss when another resource type is added.

I also considered always restoring first and then applying the new slot. It is shorter to reason about, but it assigns the material or atlas twice on every change, and those setters probably trigger rebuild work in the widget. Restoring only after a failed application avoids that. Moving directly from slot 2 to slot 3 therefore goes from Fire to the next material without passing through Base, and Base is still the remembered value.

Remembering must happen only on the first swap. If SwapMaterial saved the current material every time, going from slot 2 to slot 3 would store Fire as the original. I avoid this by keeping a reference to the widget that currently holds a swapped resource and saving only when that reference is a different widget. The reference is better than a plain flag because it also ties the saved values to the right component: if the texture is destroyed and a sprite takes its place, the texture's saved values are never written to the sprite. Unity's null test takes care of the destroyed widget during the restore.

After a restore I drop the reference. From then on the widget is its own again, and other code may give it a new material while the index is -1. The next swap then saves that newer look rather than returning to an outdated one. Conversely, a material assigned from outside while a swap is active is replaced on restore by the saved one. I think that is the right reading of showing what the widget had before the node swapped it.

An SfxNullObject needs care because it means something in the texture branch. There it deliberately clears the material, so it counts as a successful swap: the widget goes to null, and Base is remembered for later. In the sprite branch it has no special handling today and matches none of the accepted types, so it stays unusable and now leads to the original sprite. On a sprite that has never been swapped, that still means no change, as before.

Update does the following, inside the existing Application.isPlaying check, so edit mode gains no new automatic swapping. The class has ExecuteInEditMode, and reacting there to every inspector change would alter scene data more often than it does now. The comparison is against the index recorded by the last TryReplaceResource call, which costs one integer test per frame. I put it ahead of the widget lookup, so the per-frame MarkAsChangedLite the header describes happens after the new look is in place.

The index is recorded before the container and slot are looked up. If the slot lookup rejects an index, probably by throwing, Update then does not repeat the failing call every frame. It also means that a caller who sets the index and calls TryReplaceResource straight away does not get a second pass later. The cost is that a change which finds no container is not retried on its own. Moving a node under another container, or changing the contents of a slot under an unchanged index, still needs an explicit call, because detecting either would mean searching the ancestors each frame.

One limit comes from edit mode. Start also runs there, so a scene saved in the editor probably already contains the swapped resource, and in play mode that is the look the node finds and remembers. I could serialise the original values, but that would add fields to saved scenes and could bring back stale ones after a designer edits the widget. I keep the memory per running instance. Reading uiTex.material in order to save it also deserves a check against the UI library version in use, in case the getter creates a material.

Tests should pin the sequence 2, 3, -1 on a texture, ending with the first material rather than the one from slot 2, and the same on a sprite with both atlas and name checked. Further cases worth having are a swapped node moved out of its container and refreshed by hand, an SfxNullObject followed by -1, and a node that stays at -1 throughout and is never written to. A material assigned after a restore should also survive the next swap and return.

@@ -1,7 +1,8 @@
 /*
  * At Start, swaps a UITexture's material or a UISprite's atlas and sprite using resource slot
  * m_resourceSlotIndex of the nearest ancestor SfxContainer; −1 means no swap. In play mode it also
- * calls MarkAsChangedLite on its widget every frame.
+ * calls MarkAsChangedLite on its widget every frame, and swaps again when the slot index changes.
+ * When there is nothing to swap in, the look the widget had before the first swap is put back.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,16 @@
 {
 	public int m_resourceSlotIndex = -1;
 
+	// Slot index handled by the last TryReplaceResource call.
+	int m_syncedSlotIndex = -1;
+
+	// Widget that holds a swapped-in resource, with the look it had before the first swap.
+	UITexture m_swappedTexture;
+	Material m_originalMaterial;
+	UISprite m_swappedSprite;
+	UIAtlas m_originalAtlas;
+	string m_originalSpriteName;
+
 	void Awake()
 	{
 	}
@@ -38,45 +49,60 @@
 	}
 
 	/// <summary>
-	/// Tries to replace a resource reference.
+	/// Tries to replace a resource reference. Puts the original look back if there is nothing to use.
 	/// </summary>
 	public void TryReplaceResource()
 	{
-		if (m_resourceSlotIndex == -1) { return; }
+		// Recorded before the lookup, so Update reacts only once to each index change.
+		m_syncedSlotIndex = m_resourceSlotIndex;
+
+		if (!ApplySlotResource())
+		{
+			RestoreOriginalLook();
+		}
+	}
+
+	/// <summary>
+	/// Puts the resource of the current slot on the widget.
+	/// </summary>
+	/// <returns>False if there is no usable resource; the widget is then left alone.</returns>
+	bool ApplySlotResource()
+	{
+		if (m_resourceSlotIndex == -1) { return false; }
 
 		SfxContainer cont = GetOwnerContainer();
-		if (cont == null) { return; }
+		if (cont == null) { return false; }
 
 		// A UITexture takes priority; the sprite branch runs only when none is present.
 		UITexture uiTex = GetComponent<UITexture>();
 		if (uiTex)
 		{
 			UnityEngine.Object obj = cont.GetResourceSlot(m_resourceSlotIndex).obj;
-			if (!obj) { return; }
+			if (!obj) { return false; }
 			
 			Material srcMaterial = obj as Material;
 			if (srcMaterial)
 			{
-				uiTex.material = srcMaterial;
-				return;
+				SwapMaterial(uiTex, srcMaterial);
+				return true;
 			}
 
 			UITexture srcUiTex = obj as UITexture;
 			if (srcUiTex)
 			{
-				uiTex.material = srcUiTex.material;
-				return;
-			}
-			
-			// An SfxNullObject in the slot clears the material; other types leave it unchanged.
+				SwapMaterial(uiTex, srcUiTex.material);
+				return true;
+			}
+			
+			// An SfxNullObject in the slot clears the material; other types are not usable.
 			SfxNullObject nullObj = obj as SfxNullObject;
 			if (nullObj)
 			{
-				uiTex.material = null;
-				return;
-			}
-
-			return;
+				SwapMaterial(uiTex, null);
+				return true;
+			}
+
+			return false;
 		}
 
 		UISprite uiSpr = GetComponent<UISprite>();
@@ -84,13 +110,12 @@
 		{
 			SfxResourceSlot slot = cont.GetResourceSlot(m_resourceSlotIndex);
 
-			if (!slot.obj) { return; }
+			if (!slot.obj) { return false; }
 			
 			UISprite srcSpriteObj = slot.obj as UISprite;
 			if (srcSpriteObj)
 			{
-				uiSpr.atlas = srcSpriteObj.atlas;
-				uiSpr.spriteName = srcSpriteObj.spriteName;
+				SwapSprite(uiSpr, srcSpriteObj.atlas, srcSpriteObj.spriteName);
 			}
 			else
 			{
@@ -106,14 +131,64 @@
 				{
 					srcAtlas = slot.obj as UIAtlas;
 				}
-				if (!srcAtlas) { return; }
+				if (!srcAtlas) { return false; }
 				
-				uiSpr.atlas = srcAtlas;
-				uiSpr.spriteName = slot.spriteName;
-			}
-			
-			return;
-		}
+				SwapSprite(uiSpr, srcAtlas, slot.spriteName);
+			}
+			
+			return true;
+		}
+
+		return false;
+	}
+
+	void SwapMaterial(UITexture uiTex, Material material)
+	{
+		// Only the first swap saves the look; later ones would save another slot's resource.
+		if (m_swappedTexture != uiTex)
+		{
+			m_originalMaterial = uiTex.material;
+			m_swappedTexture = uiTex;
+		}
+
+		uiTex.material = material;
+	}
+
+	void SwapSprite(UISprite uiSpr, UIAtlas atlas, string spriteName)
+	{
+		if (m_swappedSprite != uiSpr)
+		{
+			m_originalAtlas = uiSpr.atlas;
+			m_originalSpriteName = uiSpr.spriteName;
+			m_swappedSprite = uiSpr;
+		}
+
+		uiSpr.atlas = atlas;
+		uiSpr.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Undoes the swap, if there was one.
+	/// </summary>
+	void RestoreOriginalLook()
+	{
+		if (m_swappedTexture)
+		{
+			m_swappedTexture.material = m_originalMaterial;
+		}
+
+		if (m_swappedSprite)
+		{
+			m_swappedSprite.atlas = m_originalAtlas;
+			m_swappedSprite.spriteName = m_originalSpriteName;
+		}
+
+		// The next swap saves the look again, as it may have changed by then.
+		m_swappedTexture = null;
+		m_originalMaterial = null;
+		m_swappedSprite = null;
+		m_originalAtlas = null;
+		m_originalSpriteName = null;
 	}
 
 	void Start()
@@ -129,6 +204,12 @@
 	{
 		if (Application.isPlaying)
 		{
+			// Follow index changes made after Start.
+			if (m_resourceSlotIndex != m_syncedSlotIndex)
+			{
+				TryReplaceResource();
+			}
+
 			UIWidget wid = gameObject.GetComponent<UIWidget>();
 			if (wid)
 			{
